While printing one document, the code keeps repeating two decisions that are already settled for the whole document. The archived or live tables are chosen again when the per-rate taxable amounts are stored and when the lots of each row are looked up. The test for whether prices are shown is written out in full for every group of columns, on both sold and free-goods lines. One missed copy would misalign a line or update the wrong table. Each decision should be made in one place per document, with the printed text and the stored amounts staying exactly as they are today.

Two facts about a document never change while it prints: whether it comes from the archive, and whether it uses the layout with prices. The present code treats both as questions to ask again at each point of use. The answers agree today because every copy happens to say the same thing, and nothing in the structure keeps it that way.

The archive question comes up three times. The first branch on storico opens the readers, and it has a good reason to exist. The second surrounds the code that stores the taxable amounts, where the whole block appears once for Testata_Ordine_sto and again for Testata_Ordine. The third sits inside the row loop, so it is asked for every row, only to choose between RIGHE_ORDINI_LOTTI_STO and RIGHE_ORDINI_LOTTI.

The storing block is the heaviest of these. For each of the two tables it holds a filled and a zeroed version of the UPDATE for each of three slots, which makes twelve statement texts. They differ only in table name, slot number and whether the values come from list_imponibili or are literal zeros. Correcting one column means finding the right pair among near-identical long lines, and a slip in the archive half would show up only when an archived document is printed.

The layout question is worse in number. The condition built from quale_stampa and vale_iva appears eight times: for the description, CR, the quantity and the price columns of a sold line, and for the same four on a free-goods line. It also mixes && and || without full parentheses, so the existing comment has to explain precedence. If a new document type needed prices, missing one of the eight would print a quantity at the unpriced position next to a price.

I let the first storico branch, which must stay because it opens the readers, also record the header and lot table names. Both locals are declared without a value, so the compiler insists that each branch assigns them. An empty default would compile even if one branch forgot, and would then fail as broken SQL at run time. I prefer the compile error.

I considered gluing a suffix onto the table names instead. It is shorter, but a full name is easier to search for, and these names are spelled out everywhere else in the method. Capitalisation varies slightly between the existing statements, which does not matter because SQLite compares table names without regard to case.

For the amounts, one loop over three slots builds the assignments and a single UPDATE writes all nine columns. Each slot starts with zeros and takes the values from list_imponibili only when an entry exists at that index. Formatting is untouched: the same ToString followed by replacing commas with dots. I keep using mycommand_inc, because the texts held in mycommand and mycommand2 are executed again right after this block.

Take a live document with two entries, 100,5 at 22 with tax 22,11 and 50 at 10 with tax 5, formatted under a comma culture. The present code sends three statements: IMPONIBILE1=100.5, Perciva1=22 and iva1=22.11; then 50, 10 and 5 in the second slot; then zeros in the third. The new code sends one statement to Testata_Ordine with the same nine assignments. With no entries, both leave nine zeros, and a fourth entry is ignored by both.

Going from three statements to one does change one thing in the failure case. Today an error on the second statement leaves the first slot updated and the others stale. Afterwards the nine values either all land or none do. That is no worse for anyone reading the header, and I see no reason to keep the intermediate states.

For the layout, I compute con_prezzi once, just before the second pass. By then vale_iva has its final value: it reaches the page check as a plain argument, so the loop cannot alter it. I put full parentheses around the DDT and return part so that the rule reads without a precedence note. Asking a helper method the question each time would also remove the copies, but it would hide a fixed fact behind a repeated call.

CR and the quantity differ between layouts only in their horizontal position, so their if/else pairs become two numbers chosen next to con_prezzi. The description keeps its branch, because the priced layout passes it through f_30 and the other prints it as stored. The price columns keep theirs too, because they are simply absent in the unpriced layout. A table describing every column would be a bigger change than the problem justifies.

Consider a DDT row, type 1013, with vale_iva false, offset 300 and 12 pieces sold. Today CR goes out as "TEXT 7 0 710 300 CR" and the quantity is written at 645, padded to four characters. With pos_cr at 710 and pos_qta at 645 the output has the same characters. With vale_iva true, or for an invoice, the positions are 403 and 440 as now. The free-goods line still prints its quantity as stored, without the integer conversion that the sold line uses, so I leave that difference alone.

A few comments stop being true and need to move with the code. The one saying that the condition is repeated for each column goes, the explanation of the shifted CR and quantity moves next to the positions, and the note on re-reading the header speaks of one update. The signature of Stampa_Ordine stays as it is, so the caller in the sales screen, which passes snumero, storico, a date and the print type, keeps working.

The most useful test compares stampadoc.txt byte for byte before and after for types 600, 1010, 1011, 1012, 1013 and 1016, with 1010 and 1013 run with vale_iva both true and false. Each document should contain a sold row, a free-goods row and a row with both. A second check should read the nine header columns for zero, one, three and four rates, on a live and on an archived document, and confirm that the other table is not touched.

@@ -127,9 +127,15 @@
                 // Archived documents read from Testata_Ordine_Sto and RIGHE_ORDINI_STO; otherwise
                 // the live tables are used. Both branches join the customer record (for valued-DDT
                 // flag and reason code) and the payment table entries of type PAG (for the payment
-                // description DesPag).
+                // description DesPag). The branch taken also fixes the header and lot tables that
+                // the rest of the method works on, so storico is not tested again.
+                string tab_testata;
+                string tab_lotti;
                 if (storico == true)
                 {
+                    tab_testata = "Testata_Ordine_Sto";
+                    tab_lotti = "RIGHE_ORDINI_LOTTI_STO";
+
                     MyDatabase.mycommand.CommandText = "SELECT Testata_Ordine_Sto.*, TABELLE.TIPO, TABELLE.Codice , TABELLE.DESCRIZIONE as DesPag, AnagraficaClienti.Codice,AnagraficaClienti.DDTVal as DDT_VALORIZZATO ,AnagraficaClienti.causaleDDT FROM Testata_Ordine_Sto left outer join AnagraficaClienti on (Testata_Ordine_Sto.Codice_Cliente=Anagraficaclienti.Codice)  left outer join TABELLE on (Testata_Ordine_STo.Codice_Pagamento=TABELLE.Codice AND TABELLE.Tipo='PAG') where numeroordine =" + numero;
                     dt_testata = MyDatabase.mycommand.ExecuteReader();
                     // Header reader stays open and positioned on the row; its fields are read
@@ -155,6 +161,9 @@
                 }
                 else
                 {
+                    tab_testata = "Testata_Ordine";
+                    tab_lotti = "RIGHE_ORDINI_LOTTI";
+
                     MyDatabase.mycommand.CommandText = "SELECT Testata_Ordine.*, TABELLE.TIPO, TABELLE.Codice, TABELLE.DESCRIZIONE as DesPag, AnagraficaClienti.Codice,AnagraficaClienti.DDTVal as DDT_VALORIZZATO,AnagraficaClienti.causaleDDT FROM Testata_Ordine left outer join AnagraficaClienti on (Testata_Ordine.Codice_Cliente=Anagraficaclienti.Codice)  left outer join TABELLE on (Testata_Ordine.Codice_Pagamento=TABELLE.Codice AND TABELLE.Tipo='PAG') where numeroordine =" + numero;
                     dt_testata = MyDatabase.mycommand.ExecuteReader();
 
@@ -350,71 +359,33 @@
                     // 0, and entries beyond the third are not stored. Commas are replaced by dots
                     // so a value such as 12,5 formatted under a comma culture becomes the SQL
                     // number 12.5.
-                    if (storico == true)
-                    {
-                        // mycommand_inc is used for the updates so the header and row query texts
-                        // in mycommand and mycommand2 stay intact for re-execution.
-                        MyDatabase.mycommand_inc.CommandText = list_imponibili.Count > 0 ?
-                                "UPDATE Testata_Ordine_sto set IMPONIBILE1=" + list_imponibili[0].Imponibile.ToString().Replace(",", ".") + " , Perciva1=" + list_imponibili[0].PercIva.ToString().Replace(",", ".") + " ,iva1 = " + list_imponibili[0].Iva.ToString().Replace(",", ".") + " where numeroordine=" + numero
-                                : "UPDATE Testata_Ordine_sto set IMPONIBILE1=0, Perciva1=0 , iva1=0 where numeroordine=" + numero;
-                        MyDatabase.mycommand_inc.ExecuteNonQuery();
-                        if (list_imponibili.Count > 1)
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine_sto set IMPONIBILE2=" + list_imponibili[1].Imponibile.ToString().Replace(",", ".") + " , Perciva2=" + list_imponibili[1].PercIva.ToString().Replace(",", ".") + " ,iva2 = " + list_imponibili[1].Iva.ToString().Replace(",", ".") + " where numeroordine=" + numero;
-
-
-                        }
-                        else
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine_sto set IMPONIBILE2=0, Perciva2=0 , iva2=0 where numeroordine=" + numero;
-                        }
-                        MyDatabase.mycommand_inc.ExecuteNonQuery();
-                        if (list_imponibili.Count > 2)
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine_sto set IMPONIBILE3=" + list_imponibili[2].Imponibile.ToString().Replace(",", ".") + " , Perciva3=" + list_imponibili[2].PercIva.ToString().Replace(",", ".") + " ,iva3 = " + list_imponibili[2].Iva.ToString().Replace(",", ".") + " where numeroordine=" + numero;
-
-
-                        }
-                        else
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine_sto set IMPONIBILE3=0, Perciva3=0 , iva3 = 0 where numeroordine=" + numero;
-                        }
-                        MyDatabase.mycommand_inc.ExecuteNonQuery();
-                    }
-                    else
-                    {
-                        // Same three updates as above, against the live header table.
-                        MyDatabase.mycommand_inc.CommandText = list_imponibili.Count > 0 ?
-                                "UPDATE Testata_Ordine  set IMPONIBILE1=" + list_imponibili[0].Imponibile.ToString().Replace(",", ".") + " , Perciva1=" + list_imponibili[0].PercIva.ToString().Replace(",", ".") + " ,iva1 = " + list_imponibili[0].Iva.ToString().Replace(",", ".") + " where numeroordine=" + numero
-                                : "UPDATE Testata_Ordine  set IMPONIBILE1=0, Perciva1=0 , iva1=0 where numeroordine=" + numero;
-                        MyDatabase.mycommand_inc.ExecuteNonQuery();
-                        if (list_imponibili.Count > 1)
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine  set IMPONIBILE2=" + list_imponibili[1].Imponibile.ToString().Replace(",", ".") + " , Perciva2=" + list_imponibili[1].PercIva.ToString().Replace(",", ".") + " ,iva2 = " + list_imponibili[1].Iva.ToString().Replace(",", ".") + " where numeroordine=" + numero;
-                        }
-                        else
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine  set IMPONIBILE2=0, Perciva2=0 , iva2=0 where numeroordine=" + numero;
-                        }
-                        MyDatabase.mycommand_inc.ExecuteNonQuery();
-                        if (list_imponibili.Count > 2)
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine  set IMPONIBILE3=" + list_imponibili[2].Imponibile.ToString().Replace(",", ".") + " , Perciva3=" + list_imponibili[2].PercIva.ToString().Replace(",", ".") + " ,iva3 = " + list_imponibili[2].Iva.ToString().Replace(",", ".") + " where numeroordine=" + numero;
-                        }
-                        else
-                        {
-                            MyDatabase.mycommand_inc.CommandText =
-                                    "UPDATE Testata_Ordine  set IMPONIBILE3=0, Perciva3=0 , iva3 = 0 where numeroordine=" + numero;
-                        }
-                        MyDatabase.mycommand_inc.ExecuteNonQuery();
-                    }
+                    string assegnazioni = "";
+                    for (int i = 0; i < 3; i++)
+                    {
+                        string val_imponibile = "0";
+                        string val_perciva = "0";
+                        string val_iva = "0";
+                        if (i < list_imponibili.Count)
+                        {
+                            val_imponibile = list_imponibili[i].Imponibile.ToString().Replace(",", ".");
+                            val_perciva = list_imponibili[i].PercIva.ToString().Replace(",", ".");
+                            val_iva = list_imponibili[i].Iva.ToString().Replace(",", ".");
+                        }
+
+                        // Column names are numbered from 1, the list from 0.
+                        string colonna = (i + 1).ToString();
+                        if (i > 0)
+                        {
+                            assegnazioni += ", ";
+                        }
+                        assegnazioni += "IMPONIBILE" + colonna + "=" + val_imponibile +
+                            ", Perciva" + colonna + "=" + val_perciva +
+                            ", iva" + colonna + "=" + val_iva;
+                    }
+                    // mycommand_inc is used for the update so the header and row query texts in
+                    // mycommand and mycommand2 stay intact for re-execution.
+                    MyDatabase.mycommand_inc.CommandText = "UPDATE " + tab_testata + " set " + assegnazioni + " where numeroordine=" + numero;
+                    MyDatabase.mycommand_inc.ExecuteNonQuery();
 
                     // The row reader is forward-only and was consumed by the first pass, so it is
                     // closed and the same rows query is run again for printing.
@@ -422,24 +393,28 @@
 
                     dt_righe = MyDatabase.mycommand2.ExecuteReader();
 
-                    // The header is re-read after the updates so later reads and the footer see
+                    // The header is re-read after the update so later reads and the footer see
                     // the stored taxable amounts and the reader is positioned on the row again.
                     dt_testata.Close();
                     dt_testata = MyDatabase.mycommand.ExecuteReader();
                     dt_testata.Read();
 
+                    // Priced layout: invoices, deferred invoices, orders and credit notes always,
+                    // DDTs and returns only when vale_iva is true. It holds for every row.
+                    bool con_prezzi = quale_stampa == 1012 || quale_stampa == 1011 ||
+                        quale_stampa == 600 || quale_stampa == 1016 ||
+                        ((quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true);
+
+                    // CR and the quantity move right in the unpriced layout, since price columns
+                    // are not printed there.
+                    int pos_cr = con_prezzi ? 403 : 710;
+                    int pos_qta = con_prezzi ? 440 : 645;
+
                     // Second pass: prints each row, and also queries its lot records by order
                     // number and article code.
                     while (dt_righe.Read())
                     {
-                        if (storico == true)
-                        {
-                            MyDatabase.mycommand_inc.CommandText = "SELECT * FROM RIGHE_ORDINI_LOTTI_STO where NumeroOrdine =" + numero + " AND trim(CODICE_ARTICOLO_ORDINE) = '" + dt_righe["CODICE_ARTICOLO_ORDINE"].ToString().Replace("'", "''") + "'";
-                        }
-                        else
-                        {
-                            MyDatabase.mycommand_inc.CommandText = "SELECT * FROM RIGHE_ORDINI_LOTTI where NumeroOrdine =" + numero + " AND trim(CODICE_ARTICOLO_ORDINE) = '" + dt_righe["CODICE_ARTICOLO_ORDINE"].ToString().Replace("'", "''") + "'";
-                        }
+                        MyDatabase.mycommand_inc.CommandText = "SELECT * FROM " + tab_lotti + " where NumeroOrdine =" + numero + " AND trim(CODICE_ARTICOLO_ORDINE) = '" + dt_righe["CODICE_ARTICOLO_ORDINE"].ToString().Replace("'", "''") + "'";
                         // One lot reader is opened per row and closed at the end of each
                         // iteration.
                         dt_lotti = MyDatabase.mycommand_inc.ExecuteReader();
@@ -514,11 +489,7 @@
                                 myFile.WriteLine("TEXT 7 0 5 " + offset.ToString() + " V" + Convert.ToChar(13).ToString());
 
 
-                                // Priced layout: invoices, deferred invoices, orders and credit
-                                // notes always, DDTs and returns only when vale_iva is true (&&
-                                // binds tighter than ||). The same condition is repeated for each
-                                // column below.
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
+                                if (con_prezzi)
                                 {
                                     // In the priced layout the description goes through f_30 with
                                     // a length of 30, leaving room for the price columns;
@@ -539,35 +510,15 @@
 
                                 myFile.WriteLine("TEXT 7 0 28 " + offset.ToString() + " " + rr + Convert.ToChar(13).ToString());
 
-                                // CR and the quantity move right in the unpriced layout (710 and
-                                // 645 instead of 403 and 440), since price columns are not printed
-                                // there.
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
-                                {
-                                    myFile.WriteLine("TEXT 7 0 403 " + offset.ToString() + " CR" + Convert.ToChar(13).ToString());
-                                }
-                                else
-                                {
-                                    myFile.WriteLine("TEXT 7 0 710 " + offset.ToString() + " CR" + Convert.ToChar(13).ToString());
-                                }
-
-
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
-                                {
-                                    myFile.WriteLine("TEXT 7 0 440 " +
-                                        offset.ToString() +
-                                        " " + Convert.ToInt32(dt_righe["quantita_ordine"].ToString()).ToString().PadLeft(4, ' ') + Convert.ToChar(13).ToString());
-                                }
-                                else
-                                {
-                                    myFile.WriteLine("TEXT 7 0 645 " +
-                                        offset.ToString() +
-                                        " " + Convert.ToInt32(dt_righe["quantita_ordine"].ToString()).ToString().PadLeft(4, ' ') + Convert.ToChar(13).ToString());
-                                }
+                                myFile.WriteLine("TEXT 7 0 " + pos_cr.ToString() + " " + offset.ToString() + " CR" + Convert.ToChar(13).ToString());
+
+                                myFile.WriteLine("TEXT 7 0 " + pos_qta.ToString() + " " +
+                                    offset.ToString() +
+                                    " " + Convert.ToInt32(dt_righe["quantita_ordine"].ToString()).ToString().PadLeft(4, ' ') + Convert.ToChar(13).ToString());
 
                                 // Price, first discount, row amount and rate are printed only in
                                 // the priced layout; the first discount only when it is non-zero.
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
+                                if (con_prezzi)
                                 {
                                     myFile.WriteLine("TEXT 7 0 488 " +
                                         offset.ToString() + " " + String.Format("{0:f2}", Convert.ToDouble(dt_righe["prezzo_unitario_ordine"].ToString())).PadLeft(6, ' ') + Convert.ToChar(13).ToString());
@@ -640,7 +591,7 @@
                                 // On a free-goods line the description gets a length of 25,
                                 // shorter than on sold lines, since the article code takes space
                                 // to its left.
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
+                                if (con_prezzi)
                                 {
                                     rr = f_30(dt_righe["DESCRIZIONE_ARTICOLO_ORDINE"].ToString(), 25);
                                 }
@@ -662,31 +613,15 @@
                                 myFile.WriteLine("TEXT 7 0 28 " + offset.ToString() + " " + art + Convert.ToChar(13).ToString());
                                 myFile.WriteLine("TEXT 7 0 96 " + offset.ToString() + " " + rr + Convert.ToChar(13).ToString());
 
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
-                                {
-                                    myFile.WriteLine("TEXT 7 0 403 " + offset.ToString() + " CR" + Convert.ToChar(13).ToString());
-                                }
-                                else
-                                {
-                                    myFile.WriteLine("TEXT 7 0 710 " + offset.ToString() + " CR" + Convert.ToChar(13).ToString());
-                                }
+                                myFile.WriteLine("TEXT 7 0 " + pos_cr.ToString() + " " + offset.ToString() + " CR" + Convert.ToChar(13).ToString());
 
                                 // The free quantity is printed as stored, without the integer
                                 // conversion used on the sold line.
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
-                                {
-                                    myFile.WriteLine("TEXT 7 0 440 " +
-                                        offset.ToString() +
-                                        " " + dt_righe["quantita_omaggio_ordine"].ToString().PadLeft(4, ' ') + Convert.ToChar(13).ToString());
-                                }
-                                else
-                                {
-                                    myFile.WriteLine("TEXT 7 0 645 " +
-                                        offset.ToString() +
-                                        " " + dt_righe["quantita_omaggio_ordine"].ToString().PadLeft(4, ' ') + Convert.ToChar(13).ToString());
-                                }
-
-                                if ((quale_stampa == 1012 || (quale_stampa == 1013 || quale_stampa == 1010) && vale_iva == true) || quale_stampa == 1011 || quale_stampa == 600 || quale_stampa == 1016)
+                                myFile.WriteLine("TEXT 7 0 " + pos_qta.ToString() + " " +
+                                    offset.ToString() +
+                                    " " + dt_righe["quantita_omaggio_ordine"].ToString().PadLeft(4, ' ') + Convert.ToChar(13).ToString());
+
+                                if (con_prezzi)
                                 {
                                     myFile.WriteLine("TEXT 7 0 488 " +
                                         offset.ToString() +
